When a managed added-file callback throws while Delphi code is calling it, the exception leaves the managed wrapper and runs into native frames that know nothing about it. That can take down the whole process or leave the add operation half finished. Such an exception must never cross into native code. The native side should be told to abort instead, and managed code must be able to have the original exception raised again, once, after the native operation returns. Callbacks invoked directly from managed code should keep throwing straight to their caller, and callbacks that do not throw should behave as they do now.

The managed constructor of TAddedFileCallBackMethod turns a TAddedFileCallBack into something Delphi can call. It gets a MethodDelegate from CreateMethodDelegate, keeps it in KeptDelegates and stores its native function pointer in Code. From then on the local function inside CreateMethodDelegate is an entry point from native code, and its body is a single call to method with nothing around it.

That single call is the problem. The callback is arbitrary managed code that receives a file name and can easily fail. When it throws, the exception leaves the local function and the next frame up is the native caller. The signature has no HRESULT or other error channel, so the interop layer has nothing to translate the exception into. Depending on runtime and platform, the process is terminated or the exception unwinds through Delphi frames that were never written for it. Neither is an outcome that this type should allow.

The signature does offer one legitimate way to say stop, which is the AAbort out parameter. It suits a failed callback well: the managed side cannot deal with this file, so the native side should not carry on as if it had. I therefore catch inside the local function and set AAbort to true. Whether the native side stops at once is its own affair, but abort is the strongest signal that the contract gives me.

Catching alone would trade a crash for a silent abort, which is hardly better for whoever has to find out why files were not added. The exception has to stay reachable. I keep it as an ExceptionDispatchInfo, so that raising it later preserves the original stack trace, and I give the struct a public method, RethrowCallBackException, which throws the kept exception or does nothing when there is none.

The place to keep it needs some thought. The struct is a sequential code/data pair that mirrors a Delphi method pointer, so a third field would change the native layout and is out of the question. Data could carry a handle, but it is deliberately zero for managed callbacks, and a handle would bring an ownership question with it. The type already has a static dictionary under a lock for the wrappers, so I follow that pattern with two more dictionaries: one from the native entry point to the managed callback, and one from the callback to its kept failure.

Looking up by Code has a useful consequence. The struct is a value type and gets copied, for example into a settings record or a by-value argument. Any copy carries the same Code, so any copy can ask for the failure. The wrapper stays in KeptDelegates for the life of the process, so its entry point is not handed to another delegate and the mapping stays correct. The constructor fills the mapping inside the existing lock, right after it obtains the pointer, and writing the same pair again for a cached callback is harmless.

Invoke needs care, because it is the managed route to the same callback. It currently rebuilds a delegate from the pointer, and for a pointer that came from a managed wrapper that probably yields the wrapper itself. If I changed only the wrapper, a managed caller of Invoke would stop seeing exceptions and would get an abort flag instead. So Invoke first checks whether Code belongs to a managed callback and, if so, calls that callback directly. The exception goes straight to the caller and nothing is kept. For any other pointer the existing path runs, including the throw for a zero Code, because zero is never registered.

Take a callback that throws InvalidOperationException for "a.pas", called from native code. Under the present lines the exception leaves the local function and AAbort is never set by the callback. Under the new lines the local function returns normally with AAbort equal to true, and the exception sits in KeptFailures. The first RethrowCallBackException throws that same InvalidOperationException, and a second one does nothing, because the entry is removed when it is taken.

Now take a callback that handles "b.pas" and sets AAbort to false. Present and new lines both return false to the native side, and no failure is kept. The try block adds no visible effect there. The same "a.pas" callback called through Invoke throws InvalidOperationException to its managed caller, and a later RethrowCallBackException finds nothing, which is right, since that caller has already had the exception.

If a callback fails more than once without anyone collecting the failure, I keep the latest one. Keeping the first would let a stale failure from an earlier operation hide a new one for as long as nobody asked for it. The price is that a native side which ignores the abort and calls again could replace the root cause with a follow-up error. I accept that, since a callee that honours the flag stops after one failure. At most one exception is held per callback, so the store does not grow with repeated failures of the same callback.

Failures are kept per callback and not per operation. If an operation fails and the caller never asks, a later operation with an equal callback can surface the old exception. I considered clearing the entry in the constructor, but someone may well build a second struct from the same callback just to ask for the failure, and clearing there would lose it. The documentation on the method therefore says to call it after each native operation, which is the usage that keeps failures and operations matched. Two simultaneous operations sharing one callback share the slot too, which I find tolerable.

On locking, all three dictionaries are guarded by the lock on KeptDelegates. No callback runs while the lock is held: Invoke does its lookup, releases the lock and only then calls, and the wrapper takes the lock only inside the catch. The rethrow also happens outside the lock. A callback that itself constructs another TAddedFileCallBackMethod, or blocks for a while, therefore cannot hold up other threads through this lock.

Code that passes TAddedFileCallBackMethod.Zero, or a pair of null pointers, has no managed callback behind it and is unaffected; asking such a value for a failure simply does nothing. Code that passes a real managed callback to native code has to call RethrowCallBackException if it wants to learn why an operation was aborted. That is a visible difference where the exception used to find its way back through native frames, so I also mention it on the AddedFileCallBack field of the settings record and in the opening comment.

Tests can exercise the native route without Delphi by turning Code into a delegate of a matching shape, or through a small native helper. They should pin down that a throwing callback gives an abort and no exception there, that the rethrow yields the same exception object once and then nothing, that Invoke still throws directly and leaves nothing behind, and that both abort values pass through unchanged when the callback succeeds. A check that Zero tolerates the rethrow and that the struct is still two pointers in size rounds it off.

@@ -2,8 +2,11 @@
  * Mirrors native callback and settings records so Delphi code can exchange them with .NET.
  * TAddedFileCallBackMethod is the code/data pointer pair of a Delphi method pointer. When built
  * from a managed TAddedFileCallBack, it wraps the delegate in a MethodDelegate, caches that
- * wrapper in a locked static dictionary and stores the wrapper's native function pointer. Invoke
- * turns the pointer back into a delegate and calls it, passing Data as the self argument.
+ * wrapper in a locked static dictionary and stores the wrapper's native function pointer. The
+ * wrapper lets no exception out into native code: it keeps the exception and asks for an abort,
+ * and RethrowCallBackException raises the exception again on the managed side. Invoke calls a
+ * managed callback directly; it turns any other pointer back into a delegate and calls that,
+ * passing Data as the self argument.
  * TVCSAddFilesSettings lays out the add-files settings record field by field, embeds such a
  * callback and holds its Booleans as single bytes.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Diagnostics.CodeAnalysis;
 
 using RT_ClientServerInterface;
@@ -60,8 +64,12 @@
                     deleg = CreateMethodDelegate(method);
                     KeptDelegates.Add(method, deleg);
                 }
-            }
-            Code = Marshal.GetFunctionPointerForDelegate(deleg);
+                Code = Marshal.GetFunctionPointerForDelegate(deleg);
+                // Every copy of this struct carries the same Code, so the entry point is enough to
+                // find the managed callback again. The wrapper is never freed, so the pointer is
+                // not reused for another callback.
+                ManagedCallBacks[Code] = method;
+            }
             Data = IntPtr.Zero;
         }
 
@@ -70,8 +78,38 @@
         /// </summary>
         private static readonly Dictionary<TAddedFileCallBack, MethodDelegate> KeptDelegates = new Dictionary<TAddedFileCallBack, MethodDelegate>();
 
+        /// <summary>
+        /// Maps the native entry points made by this type to the managed callbacks behind them.
+        /// Guarded by the lock on KeptDelegates.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, TAddedFileCallBack> ManagedCallBacks = new Dictionary<IntPtr, TAddedFileCallBack>();
+
+        /// <summary>
+        /// Holds, for each managed callback, the latest exception it threw into its wrapper and
+        /// that nobody has rethrown yet. Guarded by the lock on KeptDelegates.
+        /// </summary>
+        private static readonly Dictionary<TAddedFileCallBack, ExceptionDispatchInfo> KeptFailures = new Dictionary<TAddedFileCallBack, ExceptionDispatchInfo>();
+
+        /// <summary>
+        /// Calls the callback from managed code. An exception thrown by a managed callback goes
+        /// straight to the caller and is not kept for RethrowCallBackException.
+        /// </summary>
         public void Invoke(string AFileName, TAddedFileReturn AReturn, out bool AAbort)
         {
+            TAddedFileCallBack method;
+            bool isManaged;
+            lock (KeptDelegates)
+            {
+                isManaged = ManagedCallBacks.TryGetValue(Code, out method);
+            }
+            if (isManaged)
+            {
+                // No native frame lies in between here, so the wrapper, which would turn an
+                // exception into an abort, is bypassed.
+                method(AFileName, AReturn, out AAbort);
+                return;
+            }
+
             // Rebuilds a callable delegate from the stored pointer; a zero Code makes
             // GetDelegateForFunctionPointer throw, and Allocated lets a caller test for that case
             // first.
@@ -80,6 +118,24 @@
         }
 
         /// <summary>
+        /// Rethrows, with its original stack trace, the exception that the managed callback threw
+        /// while native code was calling it; does nothing if there is none. Call this after each
+        /// native operation that was given the callback. An exception is rethrown only once.
+        /// </summary>
+        public void RethrowCallBackException()
+        {
+            ExceptionDispatchInfo failure = null;
+            lock (KeptDelegates)
+            {
+                if (ManagedCallBacks.TryGetValue(Code, out var method))
+                {
+                    KeptFailures.Remove(method, out failure);
+                }
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>
         /// Only Code decides whether a callback is set; Data is zero for wrappers built from
         /// managed callbacks.
         /// </summary>
@@ -91,10 +147,24 @@
         private static MethodDelegate CreateMethodDelegate(TAddedFileCallBack method)
         {
             // Local function that matches MethodDelegate; it ignores self and passes the abort
-            // flag straight back from the callback.
+            // flag back from the callback. Native code calls it, so no exception may leave it.
             void MethodDelegate([In] IntPtr self, [In] string AFileName, TAddedFileReturn AReturn, [MarshalAs(UnmanagedType.I1)] out bool AAbort)
             {
-                method(AFileName, AReturn, out AAbort);
+                try
+                {
+                    method(AFileName, AReturn, out AAbort);
+                }
+                catch (Exception e)
+                {
+                    // The abort flag is the only way to tell the native caller to stop. The
+                    // exception itself waits for RethrowCallBackException; a newer one replaces
+                    // an older one, so a forgotten failure never hides a fresh one.
+                    lock (KeptDelegates)
+                    {
+                        KeptFailures[method] = ExceptionDispatchInfo.Capture(e);
+                    }
+                    AAbort = true;
+                }
             }
 
             return MethodDelegate;
@@ -145,7 +215,8 @@
         }
         /// <summary>
         /// Embedded code/data pair rather than a managed delegate, so the record keeps its native
-        /// layout.
+        /// layout. If a managed callback throws during the native operation, the operation is asked
+        /// to abort; call RethrowCallBackException on this field afterwards to get the exception.
         /// </summary>
         public TAddedFileCallBackMethod AddedFileCallBack;
         [MarshalAs(UnmanagedType.Interface)] public IDXPProject Project;
